The name check behind OK in the save-custom-part dialog builds a new parts database manager on every click. It does so even when the name is blank, and such a name is rejected without any lookup. After a rejection the user retries, and each retry builds another manager. OK should reach the database only when a lookup is really needed and reuse what it has already set up.

Today btnOK_Click starts by constructing a PartsDBMgr and only then tests the name. The condition is `(PartName == string.Empty) || partsDBMgr.IsMasterPartName(PartName)`, so the short-circuit already skips the lookup for an empty name. The manager has been built by then all the same. PartsDBMgr probably opens or loads something from the parts database when it is created, which makes that construction the costly step in the handler. It is wasted for a blank name. The handler is also the retry loop of this dialog: a rejected name sets DialogResult back to None, the user corrects the text and presses OK again, and every press builds a fresh manager. PartName is read twice per click for a name that is not empty as well, and each read trims the text box contents again.

I want the handler to read the trimmed name once into a local and to create the manager only when the name is not empty. Once created, the manager should stay for the rest of the dialog's life. I hold it in a private field behind a private lazily filled property, so the first check that needs the database creates it and later retries reuse it. Creating a manager eagerly in the constructor would also avoid the repeats, but it would cost a database setup for every dialog that is cancelled or gets a blank name. That is the opposite of what I want. The field and property are private, so the two constructors, PartName and every caller stay as they are. The LabelPartSetupDlg handlers and the tests still create the dialog, fill it and read PartName afterwards.

Behaviour does not change. An empty name and a master name still get the same strMasterPartName message under strAppName, focus still goes back to editPartName, and DialogResult is still reset to None. The condition keeps its order, so the empty test still short-circuits before IsMasterPartName. The only difference is that the manager behind that call now comes from the property. The existing comments stay true. I add one line saying the blank name never touches the database.

Two examples. Take a name of three spaces. Today PartName gives "", a PartsDBMgr is built, the `||` stops at the empty test, and the message is shown. With the change the local is "", the property is never read, no manager exists, and the same message is shown. Now take "Reel", rejected as a master name, and the user presses OK twice without changing it. Today that builds two managers and does two lookups. With the change one manager is built on the first press and the second press reuses it. Both presses still do a lookup and show the message.

A test should pin down that a blank or all-space name leaves DialogResult at None and keeps the form open. It should also check that a master name is still rejected on a second press after a first rejection, so the reused manager gives the same answer. A valid name must still close the dialog with OK and the trimmed PartName.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Resources.ResourceManager UICoreRes = new System.Resources.ResourceManager("Quavavan.GARLADOR.UICore.UICore", typeof(SaveCustomPartDlg).Assembly);
+		private PartsDBMgr partsDBMgr;
 		#endregion
 
 		public SaveCustomPartDlg()
@@ -55,14 +56,33 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			PartsDBMgr partsDBMgr = new PartsDBMgr();
+			// Trimmed once here; every read of PartName trims the text box again.
+			string name = PartName;
+			// An empty name is rejected before the parts database is touched at all.
 			// A custom part never takes the name of a supplied part, so the dialog stays open.
-			if((PartName == string.Empty) || partsDBMgr.IsMasterPartName(PartName))
+			if((name == string.Empty) || PartsDB.IsMasterPartName(name))
 			{
 				// An empty name gets the same message as a taken master name.
 				MessageBox.Show(UICoreRes.GetString("strMasterPartName"), UICoreRes.GetString("strAppName"));
 				editPartName.Focus();
 				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// The parts database manager used to check names. It is made on the first check that needs
+		/// it and then kept for the rest of the dialog's life, so a retry after a rejected name does
+		/// not build another one.
+		/// </summary>
+		private PartsDBMgr PartsDB
+		{
+			get
+			{
+				if(partsDBMgr == null)
+				{
+					partsDBMgr = new PartsDBMgr();
+				}
+				return partsDBMgr;
 			}
 		}
 
